Bookmarks and subtitles always begin 900 milliseconds before their sentence, and a caller cannot change that. The value suits some recordings, but others need a tighter cue, or a subtitle that appears exactly when the speech starts. Let callers choose the lead separately for bookmarks and for subtitles, in milliseconds. Callers who set nothing keep 900. A negative lead should be refused as soon as it is set. No bookmark or subtitle may begin before the start of the recording, even when a sentence starts early or the lead is long; today such a position comes out negative.

The distance between a cue and its sentence is a literal in the present code. The bookmark position is the sentence's `StartTime.TotalMilliseconds` minus 900, and the start of each subtitle entry is computed by the same expression, written out a second time. Nothing a caller can set has any influence on it. The other choices, `Bookmarks`, `Subtitles` and `EncodeAsWma`, are options read at the top of `Build`, so the lead is an odd thing to leave fixed.

The two uses also serve different purposes. A bookmark is a place to jump to, and there a little silence before the speech is welcome. A subtitle is something to read while listening, and text that shows up almost a second early can be distracting when sentences follow each other closely. One shared setting would force the same compromise on both, so I want two settings, both starting from the same default.

The second weakness is the lower end of the range. The comment beside the bookmark explains that a 2000 ms lead-in keeps the first value positive. That holds only while the lead is 900 and the first sentence really starts that late. Once the lead is open to callers, a value of 3000 against a start of 2000 would give minus 1000. So the limit at zero belongs to this work and is not a separate nicety.

For a sentence that starts at 2000 ms and lasts 4500 ms, the present lines give a bookmark at 1100 and a subtitle running from 1100 to 6500. With the new lines and no settings touched, the results are the same three numbers. If the caller sets the bookmark lead to 300 and the subtitle lead to 0, the bookmark moves to 1700 and the subtitle runs from 2000 to 6500. The end of the entry never depends on the lead.

For a sentence that starts at 500 ms and lasts 1500 ms, the present lines give minus 400 for the bookmark and a subtitle from minus 400 to 2000. The new lines give 0 and a subtitle from 0 to 2000. This is the one case where a caller who sets nothing gets a different result, and the request asks for it. A negative position has no sensible meaning on a recording that begins at zero.

I considered plain public fields, since that is how the existing options are declared. The trouble is a negative value. With a field, the first chance to reject it is inside `Build`, which has an empty-handed caller if it is probably running on a thread of its own at that point. Properties with a check in the setter raise `ArgumentOutOfRangeException` on the thread that makes the mistake, at the line that makes it. The existing fields stay as they are.

A negative lead could also be read as a delay, placing the cue after the sentence has begun. I prefer to refuse it. A subtitle delayed past the end of a short sentence would start after it stops, and a name that speaks of lead time does not prepare anyone for that. With zero as the smallest allowed value, a cue starts at the sentence at the latest, so an entry cannot start after its own end as long as the duration is not negative.

The unit is whole milliseconds in an `int`. The positions are already computed in milliseconds, and a lead finer than one millisecond would be lost in the cast to `long` anyway. A `TimeSpan` would work, but it could not be a constant, and I want the default available as one named value that both properties start from and that a caller can use to go back to the standard behaviour.

Rounding needs some care so that the default output does not shift. At present the subtraction happens in floating point and the result is then cast. I keep that order in a small shared helper, `GetLeadPosition`. A start of 2000.7 ms gives 1100.7 and then 1100, as before. The helper takes the start as a `double` in milliseconds, which is exactly what the two expressions already read from the sentence, so it assumes nothing more about that type.

Both values are copied into locals next to the existing three at the top of `Build`. The comment there says the options are copied once so that a change during a build affects only the next one, and the new settings have to keep that promise. Otherwise a change halfway through the sentence loop would leave some bookmarks with the old lead and some with the new. The comment speaks of public fields, which would no longer cover everything, so I word it as public options.

The other comments that carry the number need the same attention. The constructor's remark that all remaining options keep their default values would become untrue, because the two leads are given 900 there. The note beside the bookmark and the one beside the subtitle entry both state 900 ms as a fact, so they should refer to the lead time and, in the subtitle case, keep the worked example for the default.

A very long lead can make cues coincide. With sentences at 2000 and 7000 ms and a bookmark lead of 10000, both bookmarks land on 0. I leave that to the caller. Cutting the lead back at the previous sentence would look tidy, but it would also move default positions wherever a sentence starts less than 900 ms after the previous one. Since every sentence in a build gets the same lead, the order of starts is never reversed.

Subtitle entries can also overlap when the lead is longer than the pause between sentences. That already happens with the fixed value, and the new setting gives callers a way out of it: a lead of 0 makes each entry begin with its own sentence. How the player shows overlapping entries still has to be checked, but I see no reason to change the entries beyond what the caller asks for.

Tests should pin down the default first: a start of 2000 with a duration of 4500 gives 1100 for the bookmark and 1100 to 6500 for the subtitle. Then come different leads for the two kinds, to show that neither leaks into the other, and a start equal to the lead, which gives 0. A start of 500 with the default must also give 0. Setting minus 1 on either property must throw and leave the earlier value in place, while 0 must be accepted.

@@ -59,6 +59,19 @@
         public bool EncodeAsWma;
 
         /// <summary>
+        /// Lead time in milliseconds that bookmarks and subtitles use unless the caller sets
+        /// another one.
+        /// </summary>
+        public const int DefaultLeadTime = 900;
+
+        /// <summary>
+        /// Backing fields of BookmarkLeadTime and SubtitleLeadTime, which refuse negative values
+        /// when they are set, so Build can rely on both being zero or more.
+        /// </summary>
+        private int bookmarkLeadTime;
+        private int subtitleLeadTime;
+
+        /// <summary>
         /// Backing store for the IPropertyContainer members; each annotation is placed in its own
         /// container id, and the timeline is given that id through EventCall.
         /// </summary>
@@ -79,16 +92,59 @@
         /// <param name="sentences">Sentences to be processed.</param>
         public MffBuilder(string outputFile, Sentence[] sentences)
         {
-            // Bookmarks, subtitles and WMA encoding default to on; the other public options keep
-            // their default values.
+            // Bookmarks, subtitles and WMA encoding default to on, and both lead times start at
+            // DefaultLeadTime; the other public options keep their default values.
             this.properties = new PropertyContainer<TProperty>();
             this.outputFile = outputFile;
             this.sentences = sentences;
             this.Bookmarks = true;
             this.Subtitles = true;
             this.EncodeAsWma = true;
+            this.bookmarkLeadTime = DefaultLeadTime;
+            this.subtitleLeadTime = DefaultLeadTime;
             this.building = false;
             this.completedEvent = new AutoResetEvent(false);
+        }
+
+        /// <summary>
+        /// How many milliseconds before its sentence a bookmark is placed. Zero puts the bookmark
+        /// exactly at the start of the sentence; a negative value is refused.
+        /// </summary>
+        public int BookmarkLeadTime
+        {
+            get
+            {
+                return this.bookmarkLeadTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Lead time must not be negative");
+                }
+                this.bookmarkLeadTime = value;
+            }
+        }
+
+        /// <summary>
+        /// How many milliseconds before its sentence a subtitle appears. Zero shows the subtitle
+        /// exactly at the start of the sentence; a negative value is refused. The end of the
+        /// subtitle does not depend on this value.
+        /// </summary>
+        public int SubtitleLeadTime
+        {
+            get
+            {
+                return this.subtitleLeadTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Lead time must not be negative");
+                }
+                this.subtitleLeadTime = value;
+            }
         }
 
         /// <summary>
@@ -113,11 +169,13 @@
             }
             try
             {
-                // The options are copied once, so changing the public fields while a build runs
+                // The options are copied once, so changing the public options while a build runs
                 // affects only the next build.
                 bool bookmarks = this.Bookmarks;
                 bool subtitles = this.Subtitles;
                 bool encodeAsWma = this.EncodeAsWma;
+                int bookmarkLead = this.BookmarkLeadTime;
+                int subtitleLead = this.SubtitleLeadTime;
 
                 // A fresh list and timeline per build, so annotations from an earlier build are
                 // not carried over.
@@ -174,9 +232,9 @@
                         ann.iAVQTrackType = TAVQTrackType.AVQTrackType_Audio;
                         ann.iGuiSlot = id++;
                         ann.iId = (short)this.listAnnotations.Count;
-                        // Bookmarks and subtitles begin 900 ms before each sentence; for the first
-                        // sentence, the 2000 ms lead-in keeps this value positive.
-                        ann.iStartPos = (long)(sentences[i].StartTime.TotalMilliseconds - 900);
+                        // The bookmark begins the bookmark lead time before its sentence, but
+                        // never before the start of the recording.
+                        ann.iStartPos = GetLeadPosition(sentences[i].StartTime.TotalMilliseconds, bookmarkLead);
                         ann.iType = TAnnotationType.AnnotaType_Bookmark;
                         this.listAnnotations.Add(ann);
 
@@ -228,10 +286,12 @@
                         // The RichTextBox is used only to turn the plain text into RTF for the
                         // subtitle entries.
                         rtf.Text = sentences[i].Text;
-                        // Each entry runs from 900 ms before the sentence start to the end of its
-                        // duration; a start of 2000 ms and a duration of 4500 ms give 1100 to
-                        // 6500.
-                        ann.iSubtitles.Add((long)(sentences[i].StartTime.TotalMilliseconds - 900), (long)(sentences[i].StartTime.TotalMilliseconds + sentences[i].Duration.TotalMilliseconds), rtf.Rtf);
+                        // Each entry runs from the subtitle lead time before the sentence start to
+                        // the end of its duration; with the default lead time, a start of 2000 ms
+                        // and a duration of 4500 ms give 1100 to 6500.
+                        long subtitleStart = GetLeadPosition(sentences[i].StartTime.TotalMilliseconds, subtitleLead);
+                        long subtitleEnd = (long)(sentences[i].StartTime.TotalMilliseconds + sentences[i].Duration.TotalMilliseconds);
+                        ann.iSubtitles.Add(subtitleStart, subtitleEnd, rtf.Rtf);
                     }
                     rtf.Dispose();
                     rtf = null;
@@ -284,6 +344,22 @@
         }
 
         /// <summary>
+        /// Returns the position in milliseconds that lies leadTime before startTime, or 0 when that
+        /// would be before the start of the recording.
+        /// </summary>
+        /// <param name="startTime">Start of the sentence in milliseconds.</param>
+        /// <param name="leadTime">Lead time in milliseconds.</param>
+        private static long GetLeadPosition(double startTime, int leadTime)
+        {
+            double position = startTime - leadTime;
+            if (position < 0)
+            {
+                return 0;
+            }
+            return (long)position;
+        }
+
+        /// <summary>
         /// Thread entry point; the argument must be a two-element object array holding the source
         /// WAV path and the destination WMA path, and locking this serializes encodings within one
         /// builder.
